The hole parameters page stores whatever azimuth is typed, so 370, -90 or 360 reach the hole configuration as they are. Entries outside a full circle are awkward to compare and to display. The page should save the equivalent bearing from 0 up to, but not including, 360, and show that saved value back in the field.

UpdateSettings parses all four boxes with double.TryParse. If any of them fails, it shows the error and throws a FormatException. Otherwise it copies the parsed values straight onto _hole. Nothing checks the azimuth as an angle. Typing 370 stores 370, typing -90 stores -90, and 360 stays distinct from 0, even though each describes a bearing the hole already has in the 0 to 360 range. Anything that later reads AzimuthAngle has to cope with every one of these forms.

I could reject out-of-range azimuths with another error message, using the existing setErrorMessage and FormatException path. But these inputs are not wrong. They are just unreduced, and wrapping them keeps the direction exactly while sparing the user a round trip. So I reduce the value with a small private static helper before the writes. It takes the remainder modulo 360 and adds 360 when that remainder is negative. It also folds a result of exactly 360 back to 0. That last guard matters for a tiny negative input such as -1e-20, where adding 360 rounds up to 360.0. After reducing, I write the value back into _angleAzimuth.Text so the page shows what the hole now holds. The parse-everything-first rule still holds, because the reduction happens only after every field has parsed.

Some edge cases need care. double.TryParse accepts strings like "NaN" or "Infinity", and Infinity % 360 is NaN. The helper therefore returns non-finite values unchanged rather than quietly turning Infinity into NaN. Values already in range, including 0 and 359.9, come through unchanged. The depth, interval and elevation fields behave exactly as before, and the error text and exception do not change.

A test should cover a few examples. Entering 370 gives 370 today and 10 after the change, with the box then reading "10". Entering -90 gives 270. Entering 360 gives 0. Entering 45.5 still gives 45.5. A non-numeric azimuth should still leave the hole untouched and throw the same FormatException.

@@ -220,6 +220,23 @@
         {
         }
 
+        /// <summary>
+        /// Brings an azimuth into the range 0 (inclusive) to 360 (exclusive), so 360 becomes 0,
+        /// 370 becomes 10 and -90 becomes 270. Non-finite values are returned unchanged.
+        /// </summary>
+        private static double NormalizeAzimuth(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return angle;
+            double result = angle % 360.0;
+            if (result < 0)
+                result += 360.0;
+            // A tiny negative remainder can round up to exactly 360 when 360 is added.
+            if (result >= 360.0)
+                result = 0.0;
+            return result;
+        }
+
         public override void UpdateSettings()
         {
             // Every field is read before any is written, so an empty or non-numeric field leaves
@@ -235,6 +252,10 @@
                 // The exception carries the same text the label shows.
                 throw new FormatException(errorMessageLabel.Text);
             }
+            // Azimuth is kept as the equivalent bearing from 0 up to but not including 360, and
+            // the box is refreshed so the page shows the value the hole now holds.
+            azimuthAngle = NormalizeAzimuth(azimuthAngle);
+            _angleAzimuth.Text = azimuthAngle.ToString();
             // This only changes the in-memory HoleConfig. Nothing here saves it.
             _hole.InitialDepth = initialDepth;
             _hole.Increment = increment;
